When a WitSession fails to send or start, the log rarely says why. A socket error on send logs only a stack trace and a byte count. Sends on a session that is not activated, UDP sends without an address, protocols that will not encode and a failed StartUdpServer return false silently. Each should log the session and the reason, without flooding the log while a session stays inactive. StartUdpServer should return false on a socket error instead of throwing, and leave no socket open. A send on an already closed socket should also return false. A failed StartRecieve should be logged but still throw.

The weakest spot is the one place that does report something. SendRawData catches a SocketException and logs the sid, the stack trace and the size, but neither the error code nor the message. The trace says where the send failed, which I can nearly always guess, and leaves out whether the peer reset the connection, the network is unreachable or the send buffer is full. Those call for different responses, and today they look alike in the log.

Around that one message sit several silent ones. SendRawData returns false when the session is not active, and also when a UDP session gets no address. SendProtocol returns false when Encode fails and when the session is inactive. StartUdpServer returns false when InitUdpClient does. In each case the bool says that something went wrong and nothing says what. The lobby client calls SendProtocol and ignores the result, so there a lost message leaves no trace at all.

Take a session with sid 7 that sends 120 bytes to a peer that has reset the connection. The present lines log "Session 7 : " followed by the stack trace, then "On Send data 120". The new lines log "Session 7 : send of 120 bytes failed, socket error ConnectionReset: " followed by the system's message, then the type and state in brackets, with the trace on the lines below. The return value is false both times. The cause now stands on the first line, which is the one a console list normally displays.

I use SocketErrorCode and not just Message because the message text depends on the platform and its language, while the enum name stays the same and can be searched for. The message still follows it, since it is easier to read. The stack trace stays too, moved to the end, because it does help to tell a failed Send from a failed SendTo.

For the second example, a UDP session is activated and someone calls SendRawData with 16 bytes and no address. At present neither branch in the try block applies, control falls through to the final return false, and nothing is written. With the new lines the same call still returns false, but logs "send of 16 bytes failed, a UDP session needs a target address". This is a mistake in the calling code, so I log it every time and do not throttle it.

The inactive case is different. A game loop may well go on sending for a while after a session closes, and one line per call would bury the useful one. I therefore keep a flag that is set by the first dropped send and cleared when SendRawData next runs on an active session. Ten sends in a row on a closed session give one line, and the text says that further drops are not logged. SendProtocol and SendRawData share the flag, so mixing the two does not double the output.

An alternative is to store the last failure in a property and let callers ask for it. I decide against that because the callers that lose messages today are the ones that ignore the bool, and they would ignore a property as well. Throwing from the send methods would break the convention that false means not sent. Logging inside the session reaches everyone without any caller having to change.

SendRawData also has a gap in what it catches. The state is checked first and the socket is used afterwards, so if another thread closes the session in between, the send probably meets a disposed socket. That raises ObjectDisposedException, which is not a SocketException and so passes the present catch. For the caller it is the same event as sending slightly later on a closed session, so it should get the same false. I catch that one type by name and leave anything broader alone, because an unexpected exception should not be dressed up as a network failure.

StartUdpServer promises a bool, and the lobby client branches on it, yet a SocketException from either setup step goes straight through. The socket created in the method is then left behind, possibly still holding its port, and the caller has no handle to it. I put both steps in one try block, log the port with the reason, close the socket and return false. With port 9000 already taken, the log then names port 9000 whether the refusal comes as a false or as an exception.

The cleanup has to be careful about a session that already has another socket. If InitUdpClient fails, the new socket has not been handed to the session yet, so marking the session closed at that point would be wrong. The cleanup compares m_sSocket with the socket that failed and resets state and type only when they are the same object. I do not go through the session's own Close, because it probably also notifies the proxy, and a proxy whose server never started should not hear that it closed.

StartRecieve gets different treatment. It returns void, and the session manager calls it right after marking a session activated, so swallowing the exception would leave a session that looks alive and never receives anything. I log the failure with the sid and rethrow with a bare throw, which hands callers the same exception as before. Whether the manager also logs it still has to be checked; if so there are two lines for one failure, which I accept because only this one is sure to carry the session's details.

Order matters in the reporting. The helper reads sid, type and state when it is called, so every failure is logged before the cleanup resets anything. Otherwise a start that failed in Init would always be described as closed. I also keep UnityEngine.Debug.Log, which the send path already uses, because raising the severity is a separate decision and could affect test setups that treat logged errors as failures.

Two details are left out on purpose. The message does not include the target address, since I would first have to check how WitIpAddress renders itself as text, and a bare type name would only be noise. The dropped protocol message does not name the protocol type either: only the first drop is logged, so the name would be arbitrary, and reading it would make a null argument throw where an inactive session simply returns false today. The encode failure does name the type, because there it is exactly what one needs to know.

Tests should pin down the results more than the wording. StartUdpServer on a port that is already bound returns false, throws nothing and leaves the session closed, and the same session can start on a free port afterwards. A UDP send without an address returns false and logs one line; several sends on a session that was never activated return false and log one line between them; after activation, a send that works and a close, the next drop logs again. An ordinary send to an address, as the network tests already do with their frames, still returns true and logs nothing.

@@ -4,6 +4,8 @@
  * the role and socket type. Received data reaches OnSessionRead, which buffers it and pulls out
  * complete protocols with WitProtocolManager. Each protocol goes to the proxy and, when a sid is
  * set, to WitSessionManager. Sending requires the activated state, which callers set after Init.
+ * A failed StartUdpServer, StartRecieve or send is logged with the sid, the reason, the session
+ * type and the state.
  * AcceptArgs, ConnectArgs and ReceiveArgs carry the session through the socket's async callbacks.
  */
 using System;
@@ -37,6 +39,7 @@
         private WitOctetsStream m_pInputBuf;
         private uint m_iSid;
         private SessionState m_eState;
+        private bool m_bDropLogged;     // a send on the inactive session has been logged already
 
         public WitSession()
         {
@@ -197,22 +200,39 @@
 
         /// <summary>
         /// Self-contained UDP server: the socket's receive callback is this session's own
-        /// OnSessionRead rather than the manager's, and no sid is assigned here.
+        /// OnSessionRead rather than the manager's, and no sid is assigned here. Any failure to
+        /// start, a SocketException included, is logged with the port and returned as false; the
+        /// new socket is closed then.
         /// </summary>
         public bool StartUdpServer(int iPort = 0, WitSessionProxy pProxy = null)
         {
+            string sAction = "start of udp server on port " + iPort;
             WitSocket sSocket = new WitSocket();
             sSocket.ReceiveCB = OnSessionRead;
-            if (!sSocket.InitUdpClient(iPort, true))
-            {
+
+            try
+            {
+                if (!sSocket.InitUdpClient(iPort, true))
+                {
+                    LogFailure(sAction, "the socket could not be set up");
+                    AbandonStart(sSocket);
+                    return false;
+                }
+
+                if (!Init(sSocket, new WitIpAddress("*", iPort), WitSessionType.SERVER, pProxy))
+                {
+                    LogFailure(sAction, "the session could not be initialised");
+                    AbandonStart(sSocket);
+                    return false;
+                }
+            }
+            catch (SocketException e)
+            {
+                LogFailure(sAction, SocketReason(e), e);
+                AbandonStart(sSocket);
                 return false;
             }
 
-            if (!Init(sSocket, new WitIpAddress("*", iPort), WitSessionType.SERVER, pProxy))
-            {
-                return false;
-            }
-
             State = SessionState.STATE_ACTIVATED;
 
             return true;
@@ -220,14 +240,24 @@
 
         /// <summary>
         /// Starts the receive loop. WitSocket's ReceiveCallback re-arms it after each non-empty
-        /// read, so this is needed once per connection.
+        /// read, so this is needed once per connection. A SocketException is logged and then passed
+        /// on to the caller.
         /// </summary>
         public void StartRecieve()
         {
             // begin recieve
             ReceiveArgs readParam = new ReceiveArgs();
             readParam.Session = this;
-            m_sSocket.Receive(readParam.Buffer, WitConst.SOCKET_BUFFER, SocketFlags.None, readParam);
+            try
+            {
+                m_sSocket.Receive(readParam.Buffer, WitConst.SOCKET_BUFFER, SocketFlags.None, readParam);
+            }
+            catch (SocketException e)
+            {
+                // There is no result to return, so the caller must still see the exception.
+                LogFailure("start of receiving", SocketReason(e), e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -318,6 +348,62 @@
         }
         #endregion
 
+        #region Failure Report
+        /// <summary>
+        /// Logs one failed action. Sid, type and state are read here, so call this before any
+        /// cleanup resets them.
+        /// </summary>
+        private void LogFailure(string sAction, string sReason, Exception e = null)
+        {
+            string sText = "Session " + Sid + " : " + sAction + " failed, " + sReason
+                + " [type " + m_eType + ", state " + m_eState + "]";
+            if (e != null)
+            {
+                sText += "\n" + e.StackTrace;
+            }
+            UnityEngine.Debug.Log(sText);
+        }
+
+        /// <summary>
+        /// Logs only the first of a row of sends on an inactive session. The next send on an active
+        /// session ends the row.
+        /// </summary>
+        private void LogDroppedSend(string sAction)
+        {
+            if (!m_bDropLogged)
+            {
+                m_bDropLogged = true;
+                LogFailure(sAction, "the session is not activated (further drops are not logged)");
+            }
+        }
+
+        /// <summary>
+        /// The error code comes first: unlike the message it does not depend on the system language.
+        /// </summary>
+        private static string SocketReason(SocketException e)
+        {
+            return "socket error " + e.SocketErrorCode + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Closes the socket of a failed start. The session is marked closed only if it had already
+        /// taken this socket over. The proxy gets no OnClose, as its start was never completed.
+        /// </summary>
+        private void AbandonStart(WitSocket sSocket)
+        {
+            if (object.ReferenceEquals(m_sSocket, sSocket))
+            {
+                m_eState = SessionState.STATE_CLOSED;
+                m_eType = WitSessionType.NULL;
+            }
+
+            if (sSocket.IsValid)
+            {
+                sSocket.Close();
+            }
+        }
+        #endregion
+
         #region Protocol Handler
         /// <summary>
         /// Decodes packets one by one until no complete packet is left or a decode fails. Each
@@ -348,12 +434,16 @@
 
         /// <summary>
         /// Sends only while ACTIVATED. TCP sends to the connected peer. UDP needs sAddr and returns
-        /// false without one. A SocketException is logged and reported as false.
+        /// false without one. A SocketException or an already closed socket is reported as false
+        /// too. Every false is logged with its reason, except that repeated sends on an inactive
+        /// session are logged once.
         /// </summary>
         public bool SendRawData(byte[] sData, int iSize, WitIpAddress sAddr = null)
         {
             if (this.IsActive)
             {
+                m_bDropLogged = false;
+
                 try
                 {
                     if (m_sSocket.IsTcp)
@@ -366,11 +456,22 @@
                         m_sSocket.SendTo(sData, iSize, sAddr, SocketFlags.None);
                         return true;
                     }
-                }
-                catch (System.Net.Sockets.SocketException e)
-                {
-                    UnityEngine.Debug.Log("Session " + Sid + " : " + e.StackTrace + "\nOn Send data " + iSize);
-                }
+
+                    LogFailure("send of " + iSize + " bytes", "a UDP session needs a target address");
+                }
+                catch (SocketException e)
+                {
+                    LogFailure("send of " + iSize + " bytes", SocketReason(e), e);
+                }
+                catch (ObjectDisposedException e)
+                {
+                    // Another thread can close the socket after the IsActive check.
+                    LogFailure("send of " + iSize + " bytes", "the socket is already closed", e);
+                }
+            }
+            else
+            {
+                LogDroppedSend("send of " + iSize + " bytes");
             }
 
             return false;
@@ -386,6 +487,7 @@
                 WitOctetsStream xOS = new WitOctetsStream();
                 if (!pProtocol.Encode(xOS))
                 {
+                    LogFailure("send of " + pProtocol.GetType().Name, "the protocol could not be encoded");
                     return false;
                 }
                 
@@ -394,6 +496,8 @@
 
                 return bSent;
             }
+
+            LogDroppedSend("send of a protocol");
             return false;
         }
         #endregion
